The printer preferences dialog builds its controls by hand, and the same construction is spelled out again for every control. The four drop-down lists repeat one style, column and width. The field labels repeat one column and sizing. The OK, Cancel and Apply buttons repeat one row and one click pattern. The two level lists are filled by identical code. A layout tweak, such as a wider column, has to be made in several places that can drift apart. The duplication should go, while every control keeps its current name, position, tab order, initial state and event wiring.

The dialog has no designer file. InitializeComponent creates every control in code with object initializers, and most of those initializers are copies of one another. The four combo boxes (promptLevelComboBox, printerLevelComboBox, templateTypeComboBox and printerComboBox) all set DropDownStyle to DropDownList, a Location with x of 110 and Size (278, 21). Only the name, the vertical position, the tab index and sometimes Enabled or DisplayMember differ. The four static field labels all use x 10 and AutoSize true. Only the text and the top differ. The three buttons share the y of 362, and each wires Click to a lambda that calls one observer method.

SetOrderPrinterLevels and SetPrintPromptLevels are also identical apart from the combo box they touch. Each clears the items and then adds one LevelItem per ParameterLevel.

None of this is a bug today. It is the kind of repetition that invites one. If the combo column moves or widens, four initializers and four label positions must change together. If only some of them change, nothing fails to compile. The form simply ends up misaligned. The two level fillers are the same risk on a smaller scale. If one gains behaviour, such as keeping the selection, the other silently lags behind.

I want small private static factories next to InitializeComponent, one per repeated shape, plus one filler for the level lists. CreateDropDown takes the name, the top, the tab index and whether the list starts enabled. It returns a ComboBox with DropDownStyle DropDownList, Location (110, top), Size (278, 21), the given TabIndex and the given Enabled. CreateLabel takes the text and the top and returns a Label at (10, top) with AutoSize on. CreateButton takes the name, the text, the left edge, the tab index and an Action. It places the button at (left, 362) and wires Click to run the action. FillLevels takes a combo box and the levels, clears the items and adds the LevelItem wrappers exactly as both setters do now.

One choice needs care. CreateDropDown could also subscribe SelectedIndexChanged, which would save two more lines per call. I keep the subscriptions at the call sites instead. templateTypeComboBox also sets DisplayMember to "Name", and today that happens in the initializer, before the handler is attached. If the helper attached the handler and the caller set DisplayMember afterwards, that order would flip. WinForms may refresh the items when DisplayMember changes. Any SelectedIndexChanged raised then would reach OnTemplateTypeChanged, which calls the observer without a null check, and no observer exists yet during construction. With the subscription at the call site, I can set DisplayMember first and attach OnTemplateTypeChanged after it, so the order stays as it is. For the other three lists, the subscription line stays exactly where it was. Keeping the subscriptions visible also makes it easy to see which handler belongs to which list.

I also leave DisplayMember out of the helper's parameters. Only one list uses it, so passing a value for all four would add noise and would put a default value on three lists that never had one set. Passing Enabled explicitly covers both starting states. For the two level lists, passing true sets Enabled to its default, so nothing changes for them. The template type and printer lists still start disabled, which is what the InitializeComponent summary promises and what the sensitivity setters undo.

For the buttons, the Action still reads _observer at click time, because the lambdas passed in are () => _observer.OkActivated() and so on. CreateButton wraps the action in its own (s, e) => activated() handler. A click before SetObserver therefore behaves as it does now, and a click after it reaches the observer that was set. The Cancel button is still assigned to the form's CancelButton later in InitializeComponent. That line is untouched, and the factory returns the same Button instance it wired.

Two examples show the values. The prompt level list is built today with a Location of (110, 20), Size (278, 21), TabIndex 0 and DropDownList. CreateDropDown("promptLevelComboBox", 20, 0, true) produces those same four values, and Enabled stays at its default of true. The "&Template type:" label is built today at (10, 183) with AutoSize. CreateLabel("&Template type:", 183) gives (10, 183) with AutoSize. The buttons keep their left edges of 175, 256 and 337, their tab indexes of 2, 3 and 4, and their names, which the editor tests may look up.

For the level lists, suppose SetPrintPromptLevels receives two levels while the box already holds three items. Today the three are cleared and two LevelItem objects are added. Through FillLevels the same Items.Clear and AddRange calls run on the same box, in the same order. Clearing the items can still raise SelectedIndexChanged, so OnPromptLevelChanged still reports PrintPromptLevelUnselected when a selection existed, just as it does now.

Other duplication in the file suggests further refactors that I leave alone. The _updating raise-and-lower pattern in SetDefaultOrderPrinter and SetPrintPrompt could become a helper taking an Action. So could the repeated SelectedItem as LevelItem cast in the handlers. Both concern reporting rather than construction. Folding them in would mix two purposes and re-indent logic whose comments carefully explain the update guard. entityLabel, entityTextBox and entityListBox also stay as they are. The label has a name and starts hidden with no text, and the other two are lookup-list controls of their own types, so they fit none of the shared shapes.

The helpers are static because they touch no instance state. The handler method groups are still bound at the call sites inside the instance method InitializeComponent, so OnPrinterLevelChanged and the rest remain instance handlers as before. The controls are still added in the same order through the same Controls.AddRange calls, so the tab order and z-order do not change.

A test should open the dialog as the editor tests already do, by finding the form whose type name is PrinterPreferencesDialog. It should then check each named control's Location, Size, TabIndex and Enabled state against today's values. It should check that templateTypeComboBox has DisplayMember "Name", that both level lists hold one item per level after their setters run, and that clicking each button reaches the matching observer method once.

@@ -102,8 +102,7 @@
 
         public void SetOrderPrinterLevels(IEnumerable<ParameterLevel> levels)
         {
-            printerLevelComboBox.Items.Clear();
-            printerLevelComboBox.Items.AddRange(levels.Select(l => (object)new LevelItem(l)).ToArray());
+            FillLevels(printerLevelComboBox, levels);
         }
 
         /// <summary>
@@ -132,8 +131,7 @@
 
         public void SetPrintPromptLevels(IEnumerable<ParameterLevel> levels)
         {
-            promptLevelComboBox.Items.Clear();
-            promptLevelComboBox.Items.AddRange(levels.Select(l => (object)new LevelItem(l)).ToArray());
+            FillLevels(promptLevelComboBox, levels);
         }
 
         public void SetPrintPromptSensitivity(bool sensitive)
@@ -245,6 +243,42 @@
         }
 
         /// <summary>
+        /// Replaces the items of a level combo box with one item per level.
+        /// </summary>
+        private static void FillLevels(ComboBox comboBox, IEnumerable<ParameterLevel> levels)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(levels.Select(l => (object)new LevelItem(l)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a drop-down list in the value column of a group box. The caller attaches the
+        /// SelectedIndexChanged handler once any other properties are set.
+        /// </summary>
+        private static ComboBox CreateDropDown(string name, int top, int tabIndex, bool enabled)
+        {
+            return new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, top), Size = new Size(278, 21), TabIndex = tabIndex, Enabled = enabled };
+        }
+
+        /// <summary>
+        /// Builds a field label in the label column of a group box.
+        /// </summary>
+        private static Label CreateLabel(string text, int top)
+        {
+            return new Label { Text = text, Location = new Point(10, top), AutoSize = true };
+        }
+
+        /// <summary>
+        /// Builds a button in the bottom row that runs the given action when clicked.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int tabIndex, Action activated)
+        {
+            var button = new Button { Name = name, Text = text, Location = new Point(left, 362), TabIndex = tabIndex };
+            button.Click += (s, e) => activated();
+            return button;
+        }
+
+        /// <summary>
         /// Builds the controls in code. The entity widgets start hidden until a level with a loader
         /// is picked, and the template type and printer lists start disabled until the observer
         /// enables them through the sensitivity setters.
@@ -252,35 +286,33 @@
         private void InitializeComponent()
         {
             var promptGroupBox = new GroupBox { Text = "Print Prompt", Location = new Point(12, 12), Size = new Size(400, 80) };
-            promptLevelComboBox = new ComboBox { Name = "promptLevelComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 20), Size = new Size(278, 21), TabIndex = 0 };
+            promptLevelComboBox = CreateDropDown("promptLevelComboBox", 20, 0, true);
             promptLevelComboBox.SelectedIndexChanged += OnPromptLevelChanged;
             promptCheckBox = new CheckBox { Name = "promptCheckBox", Text = "&Show the print dialog before printing", ThreeState = true, CheckState = CheckState.Indeterminate, Location = new Point(110, 48), Size = new Size(278, 24), TabIndex = 1 };
             promptCheckBox.CheckStateChanged += OnPromptChanged;
             promptGroupBox.Controls.AddRange(new Control[] {
-                new Label { Text = "Setting &level:", Location = new Point(10, 23), AutoSize = true }, promptLevelComboBox, promptCheckBox });
+                CreateLabel("Setting &level:", 23), promptLevelComboBox, promptCheckBox });
 
             printerGroupBox = new GroupBox { Text = "Default Printer", Location = new Point(12, 100), Size = new Size(400, 250) };
-            printerLevelComboBox = new ComboBox { Name = "printerLevelComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 20), Size = new Size(278, 21), TabIndex = 0 };
+            printerLevelComboBox = CreateDropDown("printerLevelComboBox", 20, 0, true);
             printerLevelComboBox.SelectedIndexChanged += OnPrinterLevelChanged;
             entityLabel = new Label { Name = "entityLabel", Location = new Point(10, 51), AutoSize = true, Visible = false };
             entityTextBox = new EntryTextBox { Name = "entityTextBox", Location = new Point(110, 48), Size = new Size(278, 20), TabIndex = 1, Visible = false };
             entityListBox = new ListBoxView { Name = "entityListBox", Location = new Point(110, 70), Size = new Size(278, 95), TabIndex = 2, Visible = false, IntegralHeight = false };
-            templateTypeComboBox = new ComboBox { Name = "templateTypeComboBox", DisplayMember = "Name", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 180), Size = new Size(278, 21), TabIndex = 3, Enabled = false };
+            templateTypeComboBox = CreateDropDown("templateTypeComboBox", 180, 3, false);
+            templateTypeComboBox.DisplayMember = "Name";
             templateTypeComboBox.SelectedIndexChanged += OnTemplateTypeChanged;
-            printerComboBox = new ComboBox { Name = "printerComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 212), Size = new Size(278, 21), TabIndex = 4, Enabled = false };
+            printerComboBox = CreateDropDown("printerComboBox", 212, 4, false);
             printerComboBox.SelectedIndexChanged += OnPrinterChanged;
             printerGroupBox.Controls.AddRange(new Control[] {
-                new Label { Text = "Setting l&evel:", Location = new Point(10, 23), AutoSize = true }, printerLevelComboBox,
+                CreateLabel("Setting l&evel:", 23), printerLevelComboBox,
                 entityLabel, entityTextBox, entityListBox,
-                new Label { Text = "&Template type:", Location = new Point(10, 183), AutoSize = true }, templateTypeComboBox,
-                new Label { Text = "&Printer:", Location = new Point(10, 215), AutoSize = true }, printerComboBox });
-
-            okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(175, 362), TabIndex = 2 };
-            okButton.Click += (s, e) => _observer.OkActivated();
-            cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(256, 362), TabIndex = 3 };
-            cancelButton.Click += (s, e) => _observer.CancelActivated();
-            applyButton = new Button { Name = "applyButton", Text = "&Apply", Location = new Point(337, 362), TabIndex = 4 };
-            applyButton.Click += (s, e) => _observer.ApplyActivated();
+                CreateLabel("&Template type:", 183), templateTypeComboBox,
+                CreateLabel("&Printer:", 215), printerComboBox });
+
+            okButton = CreateButton("okButton", "OK", 175, 2, () => _observer.OkActivated());
+            cancelButton = CreateButton("cancelButton", "Cancel", 256, 3, () => _observer.CancelActivated());
+            applyButton = CreateButton("applyButton", "&Apply", 337, 4, () => _observer.ApplyActivated());
 
             Text = "Printer Preferences";
             ClientSize = new Size(424, 397);
